When a symbol loads its stored record, the record's version number is read and then dropped. In release builds a record of an unexpected version goes unnoticed. Callers should be able to read the last loaded record's version from PropertyStorage as LoadedVersion, with loading itself unchanged.

Load parses the first value of the stream into a local called version, and the only thing that looks at it is a Debug.Assert comparing it with 2. That call acts in debug builds only, so in a release build the number disappears and reading goes on in the version 2 layout. A caller left holding odd-looking properties has no means of learning that the record carried another version.

I want to keep the number and expose it read-only, next to the property objects that callers already take from the storage after loading. Throwing on anything other than 2 would be the stricter choice, but it would make release builds refuse records they accept today, and that is a decision for the caller. The assert stays with the same condition. A public setter would be misleading, since the value describes what was read and has no influence on what gets written.

CustomFillSymbol and CustomLineSymbol both work through the shared StorageService instance, so a stale value matters: one symbol's version must not pass for another's. I therefore set the value to 0 before the read, and 0 means that no version has been read. If a later part of the record fails, the version already parsed remains, which is useful when looking into the failure. As with the other properties on the shared instance, a caller should read it straight after its own Load.

With a first value of 2, the present code passes the assert and forgets the number; afterwards LoadedVersion gives 2. With 3, a release build today carries on silently; it will still carry on, but LoadedVersion gives 3. With text such as "abc", int.Parse throws as before, and LoadedVersion is 0 even if an earlier load had left 2. A test should pin down the values 2 and 0 for the first and last of these, and the 3 case in a release build, where the assert does not step in.

@@ -28,6 +28,18 @@
 		private BaseFillProperty m_FillProperty;
 		//文字属性
 		private BaseTextProperty m_TextProperty;
+		//最近一次加载的记录版本
+		private int m_LoadedVersion;
+		/// <summary>
+		/// 最近一次加载的记录版本，尚未读到版本时为0
+		/// </summary>
+		public int LoadedVersion
+		{
+			get
+			{
+				return m_LoadedVersion;
+			}
+		}
 		/// <summary>
 		/// 线属性
 		/// </summary>
@@ -105,11 +117,13 @@
 		{
 			StorageType type = new StorageType ();
 
-			//版本， 暂时作为保留
-			int version = int.Parse(Stream.Read().ToString());
+			//版本，保留下来供调用者查询；先清零，避免读取失败时留下上一次的值
+			m_LoadedVersion = 0;
+			m_LoadedVersion = int.Parse(Stream.Read().ToString());
 			// Debug.Assert acts only in debug builds; in release builds any version number is
-			// accepted and reading continues in the version 2 layout.
-			Debug.Assert(version == 2, "");
+			// accepted and reading continues in the version 2 layout. Callers can check
+			// LoadedVersion after loading.
+			Debug.Assert(m_LoadedVersion == 2, "");
 
 			//如果是老文件，读下标注名称
 			try
